The friend tests check that things appear, but hardly check that they go away again, or that a repeated message does no further harm. After a cancelled invitation, nothing notices if its banner stays up. A repeated rejection, a repeated removal and a friend going offline are not exercised, and a removal that wiped every pending request would still pass. Please make these tests fail when the client leaves a banner behind, removes the wrong entry or miscounts on repeats, while keeping every existing check. Otherwise such regressions can slip through behind passing tests.

The weakness is clearest in the invitation test. Its watch component holds a single flag, seen, which is ORed every LateUpdate with whether any MPBannerNotificationCommand exists. That latch is right for catching a banner that opens and closes between two checks, but it can never report that a banner has gone. After the cancel event, the test waits for a Quit operation and compares the footer text, and it says nothing about the banner.

Take a client that sends Quit and resets the footer but leaves its banner on screen. Under the present lines, seen is true before the cancel and still true after it, nobody reads it a second time, and the test passes. I want the watch to carry the current state as well, in a field called up, and the test to wait until up is false. With the same faulty client, up stays true, the wait cannot be satisfied, and the test should fail, since RunUntil probably gives up after some limit.

I don't want to replace seen with the current state. The first wait needs the latch for the reason its comment gives, and a plain current value could miss a short banner. Two fields with different meanings are clearer than one that the test resets. I also wait for the banner to close instead of asserting it immediately after Quit, because closing may take some frames. The footer comparison stays directly after the Quit wait, so it is no more lenient than today, and I repeat it once the banner has closed.

The same latch has a smaller problem at the start. Nothing shows that it was still false when the invitation was queued. A banner left over from login would end the wait early, and the failure would then show up as a wrong footer text, which points at the wrong place. Asserting seen false immediately after creating the component proves nothing, because LateUpdate may not have run yet. So the watch counts the frames it has looked at, and the test waits for one before asserting that no banner was seen and that the footer carries no counter.

The footer check is also looser than it needs to be. EndsWith with " (1)" accepts any text in front of the counter. If the label were Friends, then "Friends (1) (1)" or a wrong label followed by " (1)" would pass today. The test already treats the plain Generic.Friends string as the exact text after the cancel, so comparing the whole text with that label plus " (1)" is the natural counterpart. It rests on the counter being appended to that same string, which the existing comment about returning to the plain label supports.

For replies, the accept request is already sent twice and expected to return false the second time, while the rejection of u2 is sent only once. I keep its request in a variable and send it again, expecting false. That is an inference from how accept behaves: the first rejection already has to return true, so the result probably means that something changed. It still has to be checked against the handler, and a different answer there would be worth knowing about.

I also add an accept for u2 after it was rejected. A client that trusts the reply without looking at its pending list would make u2 a friend at this point. The existing comparison with (1, 0) follows directly after, so it would then see two friends instead of one. The accept itself must return false for the same reason the repeated accept of u1 does: there is no pending request left.

The removal event has the weakest check of all. Only one request is pending when RemoveBilateral arrives for u3, and the test then expects zero. A handler that clears the whole pending list gives zero as well, so it passes. If u5 is also waiting, the correct result is a list holding just u5, while the clearing handler leaves an empty list and fails. Comparing ids instead of a bare count also catches a handler that removes u5 and keeps u3, which a count of one would hide.

Repeating that removal matters for the other side too. With u3 already gone, the second event must take neither u5 nor u1, who became a friend earlier. I check both counts as (1, 1) and the friend id itself. Then I remove u5, so the existing expectation of zero pending requests still holds at the end of that stretch, and nothing after it starts from a different pending list.

Presence has the same one-way shape: friends only ever come online. The present lines end with one online friend and u4 offline. I send u1's event again and expect one, not two. Then I send an offline event twice and expect zero both times, with u1's own flag false. A handler that adds and subtracts blindly would reach two at the first repeat, and one that never clears the flag would fail at the first offline event.

The u4 part deserves a control. Today u4 stays offline, which the comment explains by u4 being the active player, but a handler that drops u4 for any other reason looks identical. Once u6 is the active player, the very same event should give (1, true). That shows the active player was the only thing holding it back. The ordering check below is unaffected, since it expects Bea before zed by name, and it already gets that order while only zed is online.

All of this stays within the tests. The handlers already exist and are called in the same ways, no shared helper changes, and LateUpdate still searches for banners once per frame. What I would confirm when running it is that the banner object really disappears after a cancelled invitation, since the wait depends on it. The comment on seen says that banners do close, so I expect it to, and if one does not, that is precisely the fault the test ought to expose.

@@ -40,11 +40,22 @@
 		/// </summary>
 		public bool seen;
 
+		/// <summary>
+		/// Whether a banner was up in the latest watched frame. Unlike seen, it goes back to false
+		/// once the banner closes.
+		/// </summary>
+		public bool up;
+
+		/// <summary>How many frames the watch has looked at.</summary>
+		public int frames;
+
 		private void LateUpdate()
 		{
 			// LateUpdate runs after the frame's Update calls and the coroutines that yield null,
 			// so a banner created by a command's coroutine is visible here in the same frame.
-			seen |= FindObjectsOfType<MPBannerNotificationCommand>().Length > 0;
+			up = FindObjectsOfType<MPBannerNotificationCommand>().Length > 0;
+			seen |= up;
+			frames++;
 		}
 	}
 
@@ -67,9 +78,17 @@
 		// A banner might open and close between two RunUntil checks, so the watch records it frame
 		// by frame.
 		BannerWatch banner = new GameObject("BannerWatch").AddComponent<BannerWatch>();
+		string label = StringTable.GetString("Generic.Friends");
+		// The watch first looks at a frame without an invitation, so a banner or counter left over
+		// from the login is not taken for the one below.
+		RunUntil(() => banner.frames > 0);
+		Assert.False(banner.seen);
+		Assert.DoesNotContain(" (1)", footer.friends.text);
+
 		StandIns.GameServer.QueueEvent("player1", "Invitation", "ActorSessionId=\"game-7\" InvitationType=\"FRIENDLY\"");
 		RunUntil(() => banner.seen);
-		Assert.EndsWith(" (1)", footer.friends.text);
+		// The whole text is compared, so a wrong label or a doubled counter fails too.
+		Assert.Equal(label + " (1)", footer.friends.text);
 
 		// The request count is taken before the cancel is queued, so the wait below looks for a
 		// Quit sent after it.
@@ -78,7 +97,12 @@
 		RunUntil(() => Operations(since).Contains("Quit"));
 		// Once the invitation is cancelled, the footer loses its " (1)" counter and goes back to
 		// the plain label.
-		Assert.Equal(StringTable.GetString("Generic.Friends"), footer.friends.text);
+		Assert.Equal(label, footer.friends.text);
+
+		// The banner must not outlive the invitation. Closing may take some frames, so this waits
+		// on the current state; the latched flag could not tell.
+		RunUntil(() => !banner.up);
+		Assert.Equal(label, footer.friends.text);
 	}
 
 	[Fact]
@@ -107,7 +131,12 @@
 		Assert.True(FriendsLogic.HandleBuddyOpRequest(accept));
 		// Accepting the same request a second time returns false, because u1 is no longer pending.
 		Assert.False(FriendsLogic.HandleBuddyOpRequest(accept));
-		Assert.True(FriendsLogic.HandleBuddyOpRequest(new BuddyOpRequest { type = BuddyOpRequest.Type.RejectRequest, userId = "u2" }));
+		BuddyOpRequest reject = new BuddyOpRequest { type = BuddyOpRequest.Type.RejectRequest, userId = "u2" };
+		Assert.True(FriendsLogic.HandleBuddyOpRequest(reject));
+		// A repeated rejection finds u2 gone already.
+		Assert.False(FriendsLogic.HandleBuddyOpRequest(reject));
+		// Accepting u2 after the rejection must not make a friend of u2 either.
+		Assert.False(FriendsLogic.HandleBuddyOpRequest(new BuddyOpRequest { type = BuddyOpRequest.Type.AcceptRequestAndAdd, userId = "u2" }));
 		// Accepting moved u1 to friends and rejecting dropped u2, so one friend and no pending
 		// requests remain.
 		Assert.Equal((1, 0), (FriendsLogic.numFriends, session.pendingFriends.Count));
@@ -117,7 +146,19 @@
 		// A duplicate SendRequest event must not add a second pending entry.
 		FriendsLogic.HandleBuddyEvent(sent);
 		Assert.Equal(1, FriendsLogic.numPendingFriends);
-		FriendsLogic.HandleBuddyEvent(new BuddyEvent { type = (int)BuddyOpRequest.Type.RemoveBilateral, userId = "u3" });
+
+		// A second request waits beside u3's, so the removal has to pick the right entry.
+		FriendsLogic.HandleBuddyEvent(new BuddyEvent { type = (int)BuddyOpRequest.Type.SendRequest, userId = "u5" });
+		Assert.Equal(2, FriendsLogic.numPendingFriends);
+		BuddyEvent removed = new BuddyEvent { type = (int)BuddyOpRequest.Type.RemoveBilateral, userId = "u3" };
+		FriendsLogic.HandleBuddyEvent(removed);
+		Assert.Equal(new[] { "u5" }, session.pendingFriends.Select(f => f.userId));
+		// A duplicate removal has nothing left to take: u5 stays pending and u1 stays a friend.
+		FriendsLogic.HandleBuddyEvent(removed);
+		Assert.Equal((1, 1), (FriendsLogic.numFriends, FriendsLogic.numPendingFriends));
+		Assert.Equal(new[] { "u1" }, session.friends.Select(f => f.userId));
+		// Once u5 is removed as well, no request is left.
+		FriendsLogic.HandleBuddyEvent(new BuddyEvent { type = (int)BuddyOpRequest.Type.RemoveBilateral, userId = "u5" });
 		Assert.Equal(0, FriendsLogic.numPendingFriends);
 
 		session.friends.Add(new FriendData { userId = "u4", username = "Bea" });
@@ -127,6 +168,23 @@
 		FriendsLogic.HandlePresenceEvent(new PresenceEvent { userId = "u4", isOnline = true });
 		FriendsLogic.HandlePresenceEvent(new PresenceEvent { userId = "u1", isOnline = true });
 		Assert.Equal((1, false), (FriendsLogic.numOnlineFriends, FriendsLogic.FindFriendData("u4").isOnline));
+		// A repeated event must not count u1 twice.
+		FriendsLogic.HandlePresenceEvent(new PresenceEvent { userId = "u1", isOnline = true });
+		Assert.Equal(1, FriendsLogic.numOnlineFriends);
+
+		// Going offline takes u1 off the count, and a duplicate of that event takes off no more.
+		PresenceEvent offline = new PresenceEvent { userId = "u1", isOnline = false };
+		FriendsLogic.HandlePresenceEvent(offline);
+		Assert.Equal((0, false), (FriendsLogic.numOnlineFriends, FriendsLogic.FindFriendData("u1").isOnline));
+		FriendsLogic.HandlePresenceEvent(offline);
+		Assert.Equal(0, FriendsLogic.numOnlineFriends);
+
+		// With someone else as the active player, the same event for u4 does count, so being the
+		// active player was all that held it back above.
+		session.activePlayer = new Player { UserId = "u6" };
+		FriendsLogic.HandlePresenceEvent(new PresenceEvent { userId = "u4", isOnline = true });
+		Assert.Equal((1, true), (FriendsLogic.numOnlineFriends, FriendsLogic.FindFriendData("u4").isOnline));
+
 		// Bea is friend u4 and zed is u1, who was accepted above.
 		Assert.Equal(new[] { "Bea", "zed" }, FriendsLogic.GetFriendsSortedByUsername().Select(f => f.username));
 		// Sorting returns a new sequence: session.friends keeps zed, who was added first, at index
